The survey import tests check the two halves of an import separately: a file is read into its table, and points become a polygon. Nothing shows that corners read from a survey file end up as the right polygon, in the right place. The table check also passes over the X column, and area and point count would not reveal swapped axes. Please cover the whole way from file text to finished polygon, for a triangle and a four-cornered shape, including position and M values, and have the table check cover X as well. Existing checks must stay.

The header comment describes three jobs: reading tab-separated files through XyzImportFile, turning survey points into a polygon with ImportUtils.ImportPointsToAo, and checking M values with GeometryMValidator. The reading test stops at the table's cells, and the polygon test ends with type, SRID, area, point count and the M check. No step joins the first to the second, so a mistake in how the columns line up with a point's coordinates would pass through both tests unseen.

The reading test has a gap of its own. It looks at ID, CODE and Y in the first row and at Z in the second, but never at X. If the third field landed in the wrong column, 150200.25 in Y and 12.75 in Z would still be found and the test would pass. Since points built from rows will depend on X, I want that column pinned first, with 6500100.5 expected in the first row. The comment there names only the fourth and fifth fields, so it has to mention the third too.

The axes deserve care. In the file the third field is the large value, around 6500100, and the fourth is around 150200. The table calls them X and Y, in the surveying habit of putting northing first. A geometry normally has easting as X. So a point made from a row has to take its X from the table's Y and its Y from the table's X. That crossing is exactly the sort of thing that goes wrong quietly, and a short comment beside it is worth having.

I put the reading and the crossing in one private helper next to WriteTemp. It writes the text, reads it, makes a point from each row and deletes the temporary file in a finally block, as the reading test does. The helper casts the cells straight to int and double instead of converting them. The reading test already says values are stored as numbers, and a cast fails loudly if that ever stops being true, where a conversion would hide it.

For the end-to-end case I prefer a theory over one more fact, because the polygon test expects only one shape, area 6 with four points. A triangle and a rectangle on the same legs of 4 and 3 give different areas and counts: 6 with 4 points, and 12 with 5 points, the extra point in each being the repeated first one. A result that dropped the last corner or closed the ring wrongly should show up in at least one of them.

Area and point count say nothing about where the polygon lies. Take the second triangle row, with 6500100 in the third field and 150204 in the fourth. It should become a point with X 150204 and Y 6500100. Were the two swapped, the area would still be 6 and the count still 4, so checks like the present ones would pass. Comparing the envelope settles it: X must run from 150200 to 150204 and Y from 6500100 to 6500103, and a swapped polygon fails on the very first number. Both shapes share that envelope, so it can stand in the test body instead of being a parameter.

The coordinates are whole numbers, so the areas should come out exactly and no tolerance is needed, which matches how the present test compares 6.0. I keep the M check as the last step, since the M values are made from points that now come out of a file. It still has to be confirmed by running the theory that the import keeps the points' own axes; the names of the point's properties suggest that it does.

What else changes is small. The helper needs the namespaces for List and DataRow, and the header comment should say that polygons are made from a file's rows as well. None of the present assertions is removed or loosened, and the polygon test stays as it is, so a failure there still points at the conversion alone, while a failure only in the new theory points at the join between the two halves.

@@ -1,8 +1,11 @@
 /*
  * Reads tab-separated survey files through XyzImportFile, turns survey points into a polygon with
- * ImportUtils.ImportPointsToAo, and checks M values with GeometryMValidator.
+ * ImportUtils.ImportPointsToAo, both from points made by hand and from the rows of a file, and
+ * checks M values with GeometryMValidator.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Zentafen.Db.Common;
@@ -22,6 +25,20 @@
             return file;
         }
 
+        // Reads the text as a survey file and makes one point of each row, in file order.
+        private static List<Point> ReadSurveyPoints(string text)
+        {
+            var file = WriteTemp(".xyz", text);
+            try
+            {
+                var rows = new XyzImportFile(null, file).ImportedDataTable.Rows;
+                // The table has northing in X and easting in Y, a point has them the other way
+                // round.
+                return rows.Cast<DataRow>().Select(row => new Point((int)row["ID"]) { X = (double)row["Y"], Y = (double)row["X"], Z = (double)row["Z"] }).ToList();
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void XyzFileReadsIntoItsTable()
         {
@@ -38,8 +55,9 @@
                 var row = xyz.ImportedDataTable.Rows[0];
                 Assert.Equal(1, row["ID"]);
                 Assert.Equal("F12", row["CODE"]);
-                // The fourth field lands in Y and the fifth in Z, and values are stored as
-                // numbers, not text.
+                // The third field lands in X, the fourth in Y and the fifth in Z, and values are
+                // stored as numbers, not text.
+                Assert.Equal(6500100.5, row["X"]);
                 Assert.Equal(150200.25, row["Y"]);
                 Assert.Equal(12.75, xyz.ImportedDataTable.Rows[1]["Z"]);
             }
@@ -81,6 +99,25 @@
             Assert.True(new GeometryMValidator().ValidateGeometry(polygon, out var message), message);
         }
 
+        [Theory]
+        // A right triangle with legs 4 and 3, then the whole rectangle with the same sides.
+        [InlineData("1\tF12\t6500100\t150200\t12.5\n2\tF12\t6500100\t150204\t12.5\n3\tF12\t6500103\t150204\t12.5\n", 6.0, 4)]
+        [InlineData("1\tF12\t6500100\t150200\t12.5\n2\tF12\t6500100\t150204\t12.5\n3\tF12\t6500103\t150204\t12.5\n4\tF12\t6500103\t150200\t12.5\n", 12.0, 5)]
+        public void CornersReadFromASurveyFileBecomeAPolygonInTheRightPlace(string text, double area, int numPoints)
+        {
+            var points = ReadSurveyPoints(text);
+
+            var polygon = ImportUtils.ImportPointsToAo(points, GeoObjectType.Polygon, 3006).Single();
+
+            Assert.Equal(("Polygon", 3006, area), (polygon.GeometryType, polygon.SRID, polygon.Area));
+            Assert.Equal(numPoints, polygon.NumPoints);
+            // Swapped axes would leave the area and the number of points as they are, so the
+            // position is checked too.
+            var box = polygon.EnvelopeInternal;
+            Assert.Equal((150200.0, 150204.0, 6500100.0, 6500103.0), (box.MinX, box.MaxX, box.MinY, box.MaxY));
+            Assert.True(new GeometryMValidator().ValidateGeometry(polygon, out var message), message);
+        }
+
         [Fact]
         public void ALineWithMAndNoZ_HasItsMValuesChecked()
         {
